Track, via, topology, priority and layer values in the '{' sections of a Cylelor 2.0 netlist are read correctly only when exactly two characters separate keyword and value. "TRACK= 20" works, but "TRACK 20" yields no rule and "TRACK=120" silently yields a width of 20. A keyword is also picked up in the middle of unrelated text. Values should be read whole, without surrounding blanks, whether they follow the keyword after blanks, '=' or ':' or stand on the next line. Only a keyword that starts its line should count, and a keyword must never become another's value. Wrong widths reach the board rules unnoticed.

The '{' section handler takes the net name, then glues every following line up to '}' into one string with CRLF between lines. Five importers each search that string for their own keyword through GetState_RuleValueByRuleKind. That method takes the first IndexOf hit, jumps over the keyword plus two more characters, and copies up to the next '\r', a NUL or the end of the string.

The fixed jump of two is the root of the trouble. It suits two layouts by coincidence: a keyword alone on its line, where the two characters are the CRLF that the handler itself put in, and a line such as "TRACK= 20", where they are the equals sign and the blank. Any other spacing either eats the start of the value or, with a longer gap, merely leaves extra blanks in front of it.

Take "TRACK=120". The keyword is found at 0, so copying starts at index 7. Index 5 is '=' and index 6 is the '1', so the value comes out as "20". That parses, is greater than 0, and becomes the minimum, maximum and preferred width of a rule for the net. Nothing signals that the netlist asked for 120. With the new reading the text after the keyword is "=120", the separator is stripped, and the width is 120.

"VIA 50" fails in the other direction. Copying starts at index 5, which is the '0', so the width is 0 and the via importer adds nothing. Read properly it gives 50, and the importer's existing 60 percent computation then gives a hole of 30. The quiet loss is less harmful than the wrong width, but just as hard to notice.

The search itself is the second weakness. IndexOf does not care where in the section the keyword appears. If a line "MAX VIA= 80" stands above "VIA= 50", the via width is 80 today. Likewise, when "NET TOPOLOGY" has no value and the next line is "ROUTING PRIORITY", the topology importer receives the text "ROUTING PRIORITY" as its value. Both follow from treating a sequence of lines as one flat string.

I could patch GetState_RuleValueByRuleKind alone by replacing the jump with a loop over blanks and separators. That would cure "TRACK=120", but it would have to step over line ends to keep the two-line layout, and then it could not tell a missing value from the next keyword. It would also still match inside other text. The line structure is already there when the handler reads the section, so the sound fix is to stop discarding it.

So I want a small private class, DirectiveValues, that is fed one line at a time and remembers a value for each keyword. The handler passes it each line instead of concatenating, and the importers ask it for a value by keyword. The five keywords become constants in that class, because the class must recognise all of them while the importers each name one, and two separate sets of literals could drift apart.

A line counts as a keyword line when its trimmed text starts with a keyword and that keyword is followed by nothing, a blank, '=' or ':'. The check on the following character keeps "TRACKING" from passing as TRACK. After that I strip blanks, at most one separator and blanks again. If something remains, it is the value. If nothing remains, the keyword waits, and the next line supplies the value unless that line is itself a keyword line, in which case the waiting keyword keeps an empty value.

Several present results have to survive. The first occurrence of a repeated keyword wins now, so the class ignores later ones. An empty line directly after a bare keyword gives an empty value now and still does, since the waiting keyword accepts that line as its value. A NUL ends a value now, so each line is cut there before it is examined. Keyword matching stays case sensitive; widening that is a separate question.

A missing keyword must keep giving an empty string, because the topology and priority importers add their rule regardless and hand that string on. The track and via importers rely on a missing or non-numeric value turning into 0, which their check for a positive width rejects. I put that parse into one GetWidth method, since both importers need the same thing, and leave their rule building alone.

Some loose input does change meaning, and I accept that deliberately. A keyword in the middle of a line, as in "ROUTING LAYER= TOP", is found today and will not be afterwards; the same goes for "LAYERS= TOP", where the jump happens to swallow the 'S' and the equals sign. Other punctuation such as a comma is not a separator either. Accepting these would bring back the guessing that produces wrong widths, and an ignored line is safer than a misread one.

Text values also lose their surrounding blanks. Today "NET TOPOLOGY= SHORTEST", with two blanks, hands on the word with a leading blank, while the two-line layout hands it on without one. SetStateFromString_RoutingTopology and its siblings therefore already have to cope with the bare form, so trimming probably only makes the layouts agree. It is still worth checking that none of them gives meaning to a leading blank.

The impact elsewhere is small. The document constructs the reader with itself and calls Run, and neither the constructor nor Run is touched. The importers and the value lookup are private, so I can change their parameters freely, and I rename the importers because they no longer take a string. The handler still stops with '}' as the current line, so the cursor convention holds, and a section cut off by the end of the file still imports whatever lines it had.

A test should feed sections for one net with "TRACK= 20", "TRACK 20", "TRACK=20", "TRACK: 20" and TRACK above 20, and expect a width of 20 each time, then "TRACK=120" and expect 120. It should also pin a bare TRACK followed by VIA and 50, which must give a via rule of 50 with a hole of 30 and no width rule; "MAX VIA= 80" above "VIA= 50", which must give 50; and a repeated TRACK, where the first value holds. Finally, a section with only a net name should still produce the topology and priority rules.

@@ -6,9 +6,11 @@
  * so each section handler leaves the cursor on the last line it consumed. Parts are indexed by
  * designator in fastPartList as they are read, and net lines resolve pin references through
  * FindPin, which creates pins on first use. Nets whose pins all name unknown parts get no items
- * and are dropped.
+ * and are dropped. The rule lines of a '{' section are split into keywords and values by
+ * DirectiveValues before any rule is built from them.
  */
 using System;
+using System.Collections.Generic;
 
 using DXP_Types = DXP.Types;
 
@@ -195,7 +197,8 @@
         /// <summary>
         /// A directive block is '{', then a net name line, then rule lines up to '}'. Only Cylelor
         /// 2.0 reads them. Other formats return without consuming the block, and the main loop then
-        /// skips its lines because none of them starts with a known opener.
+        /// skips its lines because none of them starts with a known opener. DirectiveValues
+        /// describes the accepted layouts of a rule line.
         /// </summary>
         private void Import_FromFile_SingleDirective()
         {
@@ -215,19 +218,19 @@
                 return;
             string name = line.Trim(); // to be applied in the importing of the directives
 
-            string directiveString = string.Empty;
+            DirectiveValues values = new DirectiveValues();
             line = GetNextLine();
             while (!ReachedEof() && !EndOfSection(line))
             {
-                // Lines are joined with CRLF because GetState_RuleValueByRuleKind ends each value
-                // at the next '\r'.
-                directiveString = directiveString + line + "\r\n";
+                // Lines are handed over one by one, because a keyword only counts at the start of
+                // its line.
+                values.AddLine(line);
                 line = GetNextLine();
             }
 
             // The '}' line stays as the current line, and the main loop's next GetNextLine moves
             // past it.
-            ImportRules_FromDirectiveString(name, directiveString);
+            ImportRules_FromDirectiveValues(name, values);
         }
 
         /// <summary>
@@ -397,16 +400,16 @@
 
         /// These file directives are specific to the netlist file format.
         /// Only valid for the Cylelor format
-        private void ImportRules_FromDirectiveString(string aTargetNetName, string aString)
+        private void ImportRules_FromDirectiveValues(string aTargetNetName, DirectiveValues aValues)
         {
             // Every directive block runs all five importers. Track width, via size and routing
             // layers add a rule only when their value is usable, while topology and priority
             // always add one.
-            ImportFromDirectiveString_TrackWidthRule(aTargetNetName, aString);
-            ImportFromDirectiveString_ViaSizeRule(aTargetNetName, aString);
-            ImportFromDirectiveString_NetTopologyRule(aTargetNetName, aString);
-            ImportFromDirectiveString_RoutingPriorityRule(aTargetNetName, aString);
-            ImportFromDirectiveString_RoutingLayersRule(aTargetNetName, aString);
+            ImportFromDirectiveValues_TrackWidthRule(aTargetNetName, aValues);
+            ImportFromDirectiveValues_ViaSizeRule(aTargetNetName, aValues);
+            ImportFromDirectiveValues_NetTopologyRule(aTargetNetName, aValues);
+            ImportFromDirectiveValues_RoutingPriorityRule(aTargetNetName, aValues);
+            ImportFromDirectiveValues_RoutingLayersRule(aTargetNetName, aValues);
         }
 
         private void SetLocationFromNetlistFile(Connective connective)
@@ -503,11 +506,11 @@
             return pin;
         }
 
-        private void ImportFromDirectiveString_TrackWidthRule(string aTargetNetName, string aString)
+        private void ImportFromDirectiveValues_TrackWidthRule(string aTargetNetName, DirectiveValues aValues)
         {
             // A missing keyword or a non-numeric value parses as 0, and widths that are not
             // positive add no rule.
-            int.TryParse(GetState_RuleValueByRuleKind(aString, "TRACK"), out int widthInDatabaseUnits);
+            int widthInDatabaseUnits = aValues.GetWidth(DirectiveValues.Track);
             if (widthInDatabaseUnits > 0)
             {
                 LogicalRule rule = new LogicalRule(document, RT_PCB.TRuleKind.eRule_MaxMinWidth);
@@ -521,9 +524,9 @@
             }
         }
 
-        private void ImportFromDirectiveString_ViaSizeRule(string aTargetNetName, string aString)
-        {
-            int.TryParse(GetState_RuleValueByRuleKind(aString, "VIA"), out int widthInDatabaseUnits);
+        private void ImportFromDirectiveValues_ViaSizeRule(string aTargetNetName, DirectiveValues aValues)
+        {
+            int widthInDatabaseUnits = aValues.GetWidth(DirectiveValues.Via);
             if (widthInDatabaseUnits > 0)
             {
                 LogicalRule rule = new LogicalRule(document, RT_PCB.TRuleKind.eRule_RoutingViaStyle);
@@ -542,9 +545,9 @@
             }
         }
 
-        private void ImportFromDirectiveString_NetTopologyRule(string aTargetNetName, string aString)
-        {
-            string value = GetState_RuleValueByRuleKind(aString, "NET TOPOLOGY");
+        private void ImportFromDirectiveValues_NetTopologyRule(string aTargetNetName, DirectiveValues aValues)
+        {
+            string value = aValues.GetValue(DirectiveValues.NetTopology);
             LogicalRule rule = new LogicalRule(document, RT_PCB.TRuleKind.eRule_RoutingTopology);
             rule.Scope1Expression = "InNet('" + aTargetNetName + "')";
             // When the keyword is absent, an empty value is passed on as is.
@@ -553,9 +556,9 @@
             document.Rules.Add(rule);
         }
 
-        private void ImportFromDirectiveString_RoutingPriorityRule(string aTargetNetName, string aString)
-        {
-            string value = GetState_RuleValueByRuleKind(aString, "ROUTING PRIORITY");
+        private void ImportFromDirectiveValues_RoutingPriorityRule(string aTargetNetName, DirectiveValues aValues)
+        {
+            string value = aValues.GetValue(DirectiveValues.RoutingPriority);
             LogicalRule rule = new LogicalRule(document, RT_PCB.TRuleKind.eRule_RoutingPriority);
             rule.Scope1Expression = "InNet('" + aTargetNetName + "')";
             rule.SetStateFromString_RoutingPriority(value);
@@ -563,9 +566,9 @@
             document.Rules.Add(rule);
         }
 
-        private void ImportFromDirectiveString_RoutingLayersRule(string aTargetNetName, string aString)
-        {
-            string layerLayers = GetState_RuleValueByRuleKind(aString, "LAYER");
+        private void ImportFromDirectiveValues_RoutingLayersRule(string aTargetNetName, DirectiveValues aValues)
+        {
+            string layerLayers = aValues.GetValue(DirectiveValues.Layer);
             LogicalRule rule = new LogicalRule(document, RT_PCB.TRuleKind.eRule_RoutingLayers);
             rule.Scope1Expression = "InNet('" + aTargetNetName + "')";
             rule.SetStateFromString_RoutingLayers(layerLayers);
@@ -583,26 +586,106 @@
             }
         }
 
-        private string GetState_RuleValueByRuleKind(string aString, string aRuleKindString)
-        {
-            // Finds the first occurrence of the keyword anywhere in the block.
-            int i = aString.IndexOf(aRuleKindString);
-            if (i < 0)
+        /// <summary>
+        /// The rule values of one '{' section, by keyword. A value either follows its keyword on
+        /// the same line, as in "TRACK 20", "TRACK=20" or "TRACK: 20", or fills the line right
+        /// after a line that holds only the keyword.
+        /// </summary>
+        private class DirectiveValues
+        {
+            public const string Track = "TRACK";
+            public const string Via = "VIA";
+            public const string NetTopology = "NET TOPOLOGY";
+            public const string RoutingPriority = "ROUTING PRIORITY";
+            public const string Layer = "LAYER";
+
+            static readonly string[] keywords = { Track, Via, NetTopology, RoutingPriority, Layer };
+
+            readonly Dictionary<string, string> values = new Dictionary<string, string>();
+            /// <summary>
+            /// Keyword whose value is expected on the next line, or null when none is waiting.
+            /// </summary>
+            string pendingKeyword;
+
+            public void AddLine(string aLine)
+            {
+                string text = CleanLine(aLine);
+                if (SplitKeywordLine(text, out string keyword, out string value))
+                {
+                    // A keyword still waiting here has no value and keeps its empty string.
+                    pendingKeyword = null;
+                    // The first line naming a keyword decides; repeats are ignored.
+                    if (values.ContainsKey(keyword))
+                        return;
+                    values.Add(keyword, value);
+                    if (value.Length == 0)
+                        pendingKeyword = keyword;
+                }
+                else if (pendingKeyword != null)
+                {
+                    values[pendingKeyword] = text;
+                    pendingKeyword = null;
+                }
+            }
+
+            /// <summary>
+            /// Returns an empty string when the section does not name the keyword.
+            /// </summary>
+            public string GetValue(string aKeyword)
+            {
+                if (values.TryGetValue(aKeyword, out string value))
+                    return value;
                 return string.Empty;
-            // Skips the keyword and the two characters after it, so for "TRACK= 20\r\n" the value
-            // read is "20".
-            i = i + aRuleKindString.Length + 2;
-            string value = string.Empty;
-            // Copies characters up to the end of the line, a NUL, or the end of the string.
-            for (;
-                i < aString.Length
-                && aString[i] != '\r'
-                && aString[i] != '\0';
-                i++)
-            {
-                value = value + aString[i];
-            }
-            return value;
+            }
+
+            /// <summary>
+            /// Returns 0 when the keyword is missing or its value is not a whole number.
+            /// </summary>
+            public int GetWidth(string aKeyword)
+            {
+                int.TryParse(GetValue(aKeyword), out int width);
+                return width;
+            }
+
+            private static string CleanLine(string aLine)
+            {
+                // Text from a NUL onwards is not part of the line.
+                int end = aLine.IndexOf('\0');
+                if (end >= 0)
+                    aLine = aLine.Substring(0, end);
+                return aLine.Trim();
+            }
+
+            private static bool IsSeparator(char c)
+            {
+                return c == '=' || c == ':';
+            }
+
+            private static bool SplitKeywordLine(string aText, out string aKeyword, out string aValue)
+            {
+                foreach (string keyword in keywords)
+                {
+                    if (!aText.StartsWith(keyword, StringComparison.Ordinal))
+                        continue;
+
+                    // The keyword must end here, so "TRACKING" is not taken for "TRACK".
+                    string rest = aText.Substring(keyword.Length);
+                    if (rest.Length > 0 && !char.IsWhiteSpace(rest[0]) && !IsSeparator(rest[0]))
+                        continue;
+
+                    rest = rest.TrimStart();
+                    if (rest.Length > 0 && IsSeparator(rest[0]))
+                        rest = rest.Substring(1).TrimStart();
+
+                    aKeyword = keyword;
+                    aValue = rest;
+                    return true;
+                }
+
+                aKeyword = null;
+                aValue = string.Empty;
+                return false;
+            }
         }
     }
 }
